The test file repeats the same fragments almost word for word. The read-and-check of the three config values appears three times, the "a failed read resets the flag" sequence twice, and PC_AD inserts with the hand-doubled machine name in both test classes. The stored-procedure check appears twice but differs: the Main test only proves the procedure exists, not that there is exactly one. The fragments should be shared so the tests cannot drift apart. Each config read should check every value it loads, the PC_AD insert in the Main test should be asserted, and the procedure check should mean "exactly one" in both places.

The config test calls Basic.ReadPCPosConfigFile three times. Each call is followed by a different, hand-picked set of assertions. The first checks IsReadConfig and all three values as one tuple. The second checks only PcPosServerConnectionString. The third checks the server string and EsZamanlama but not the local string. None of this is deliberate: the second and third reads load the same three fields as the first and could be checked just as fully. I want one private helper that reads, asserts IsReadConfig, and returns the tuple of local string, server string and EsZamanlama. Each step then becomes a single Assert.Equal against a full expected tuple.

The expected tuples for the later reads follow from the config text. Both the C and C2 configs carry LOCAL "L". The second read still uses the program-folder copy of the first C file, whose EsZamanlama is "TRUE", and the first read already reads that as true. So the second read must give ("L", "C", true). After the copy is deleted, the third read must give ("L", "C2", false), where the test today only checks ("C2", false). These are stronger checks, not new behaviour. The comment above the rewrite says only that reading again "still gives C". It needs to say that all three values stay as they were.

In the malformed-config test, the three lines that set IsReadConfig to true, read, and assert false appear twice. The comment explaining why the flag is set first sits above only the first copy. A small helper that holds both the sequence and that explanation removes the copy. Any later failure case then costs one line and gets the same reasoning.

The PC_AD inserts are the most fragile repetition. The ERP test builds a local pc string with Replace("'", "''") and pastes it twice into a literal with three rows. The Main test does the same doubling inline for a single row. A helper built from (Id, Ad) pairs does the doubling once for every name. That includes "BASKA", where it changes nothing. Take the rows (5, machine), (7, machine), (9, "BASKA") on a machine named PC1. The present lines give "INSERT INTO PC_AD VALUES (5, 'PC1'), (7, 'PC1'), (9, 'BASKA')". The helper joins "(" + Id + ", '" + escaped name + "')" with ", " behind the same prefix, so it gives exactly the same string. For a name like O'NEIL both paths give 'O''NEIL'. The comment about doubled apostrophes in pc then belongs on the helper, not on the test.

I considered having the helper run the insert itself. That would mean writing a parameter type for what Ortak.Baglanti returns and what Program.DBI holds, and this file never names that type. Returning the SQL text and keeping the existing Program.DL.ExeCute(sql, connection) calls avoids guessing it. Both tests keep their own connection: Program.DBI in one, Ortak.Baglanti(port) in the other.

The Main test calls ExeCute without looking at the result, while the ERP test wraps the same kind of call in Assert.True. If the insert failed, the Main test would only notice later, when the printed line shows the wrong PcId. The message would then point at the wrong cause. Asserting the insert there too gives the right failure at the right line.

The procedure check differs between the two classes. The ERP test counts rows with COUNT(*) and expects 1. That is the point of its second ErpSettingRead: the procedure must be created once, not twice. The Main test runs "SELECT TOP 1 1", which returns 1 whenever at least one matching procedure exists. So if two procedures of that name could ever exist, COUNT(*) gives 2 and fails, while TOP 1 1 still gives 1 and passes. An assertion helper that runs the COUNT(*) query against Program.DBI and expects 1 makes both tests mean "exactly one". sys.procedures is per database and names are unique within a schema, so the stricter form cannot fail where the loose form passed, unless creation really goes wrong. I keep it as an assertion helper rather than a value-returning one so I never have to name the return type of GetInt64. The existing Assert.Equal(1, ...) already compiles against it.

The Main test needs the insert and procedure helpers from outside BasicTests, so those two are internal static. Oku and the failed-read helper serve only BasicTests and stay private, like Config. I keep the helpers in the test class rather than moving them into Ortak. Ortak lays out folders and servers, and these helpers are about what Basic reads and writes, which is this file's concern.

Order matters in these tests because Basic and Program.DBI are shared static state. The helpers must not change the sequence of calls. Oku calls ReadPCPosConfigFile exactly where the test did before, and the failed-read helper sets the flag immediately before its read. TekProsedurVar reads Program.DBI at the moment it is called, which is the same point as the inline queries. In the Main test, Program.DBI is presumably set by Main from the sample config. The old query relied on that too, so nothing new is assumed.

What the tests pin down after this: every config read asserts all three loaded values. Both failure cases show that the read itself clears IsReadConfig. PC_AD inserts with machine names containing an apostrophe stay valid SQL in both classes, and the Main insert is checked. Both the ERP load and Main leave exactly one LOKASYON_SEVK_ONAYLA procedure.

@@ -24,51 +24,82 @@
                 + "<appSettings><add key=\"EsZamanlama\" value=\"" + esZamanlama + "\" /></appSettings></configuration>";
         }
 
+        /// <summary>
+        /// Reads the config, checks that the read succeeded and returns the three values it fills
+        /// in, so every read is checked in full.
+        /// </summary>
+        static (string, string, bool) Oku()
+        {
+            Basic.ReadPCPosConfigFile();
+            Assert.True(Basic.IsReadConfig);
+            return (Basic.PcPosLocalConnectionString, Basic.PcPosServerConnectionString, Basic.EsZamanlama);
+        }
+
+        /// <summary>
+        /// Sets IsReadConfig to true first, so the assertion shows that the failed read itself
+        /// resets the flag.
+        /// </summary>
+        static void OkumaBasarisiz()
+        {
+            Basic.IsReadConfig = true;
+            Basic.ReadPCPosConfigFile();
+            Assert.False(Basic.IsReadConfig);
+        }
+
+        /// <summary>
+        /// Builds one INSERT INTO PC_AD for the given rows. Apostrophes in the names are doubled so
+        /// that a machine name containing one stays a valid SQL literal.
+        /// </summary>
+        internal static string PcAdEkle(params (int Id, string Ad)[] satirlar)
+        {
+            var degerler = new string[satirlar.Length];
+            for (int i = 0; i < satirlar.Length; i++)
+                degerler[i] = "(" + satirlar[i].Id + ", '" + satirlar[i].Ad.Replace("'", "''") + "')";
+            return "INSERT INTO PC_AD VALUES " + string.Join(", ", degerler);
+        }
+
+        /// <summary>
+        /// Checks that exactly one LOKASYON_SEVK_ONAYLA procedure exists on Program.DBI.
+        /// </summary>
+        internal static void TekProsedurVar()
+        {
+            Assert.Equal(1, Program.DL.GetInt64("SELECT COUNT(*) FROM sys.procedures WHERE name='LOKASYON_SEVK_ONAYLA'", 0, Program.DBI));
+        }
+
         [Fact]
         public void ConfigFromCWinsAndIsCopiedOnlyWhenTheProgramFolderHasNone()
         {
             Ortak.CalismaKlasoru(("E:\\ERP12\\P_POS.exe.config", Config("E", "true")),
                 ("D:\\ERP12\\P_POS.exe.config", Config("D", "true")), (Ortak.C, Config("C", "TRUE")));
-            Basic.ReadPCPosConfigFile();
-            Assert.True(Basic.IsReadConfig);
-            Assert.Equal(("L", "C", true), (Basic.PcPosLocalConnectionString, Basic.PcPosServerConnectionString, Basic.EsZamanlama));
+            Assert.Equal(("L", "C", true), Oku());
 
-            // Rewriting C and reading again still gives "C": the read keeps using the copy already
-            // in the program folder. Only after that copy is deleted does C2 come through, and the
-            // EsZamanlama value "1" is then read as false.
+            // Rewriting C and reading again still gives "L", "C" and true: the read keeps using the
+            // copy already in the program folder. Only after that copy is deleted does C2 come
+            // through, and the EsZamanlama value "1" is then read as false.
             File.WriteAllText(Ortak.C, Config("C2", "1"));
-            Basic.ReadPCPosConfigFile();
-            Assert.Equal("C", Basic.PcPosServerConnectionString);
+            Assert.Equal(("L", "C", true), Oku());
 
             File.Delete(Program.appPath + "\\P_POS.exe.config");
-            Basic.ReadPCPosConfigFile();
-            Assert.Equal(("C2", false), (Basic.PcPosServerConnectionString, Basic.EsZamanlama));
+            Assert.Equal(("L", "C2", false), Oku());
         }
 
         [Fact]
         public void MissingOrMalformedConfigLeavesIsReadConfigFalse()
         {
             Ortak.CalismaKlasoru();
-            // Set to true first, so the assertion shows that the failed read itself resets the
-            // flag.
-            Basic.IsReadConfig = true;
-            Basic.ReadPCPosConfigFile();
-            Assert.False(Basic.IsReadConfig);
+            OkumaBasarisiz();
 
             Ortak.CalismaKlasoru((Ortak.C, "<configuration><connectionStrings>"));
-            Basic.IsReadConfig = true;
-            Basic.ReadPCPosConfigFile();
-            Assert.False(Basic.IsReadConfig);
+            OkumaBasarisiz();
         }
 
         [Fact]
         public void ErpSettingReadLoadsTheUserFirmPcAndLocationsAndCreatesTheProcedureOnce()
         {
             Program.DBI = Ortak.Baglanti(Ortak.YeniSunucu());
-            string pc = Environment.MachineName.Replace("'", "''");
             // Ids 5 and 7 both carry this machine's name and 9 does not, and the test expects PcId
-            // 7, not 5. The apostrophes doubled in pc keep the name a valid SQL literal.
-            Assert.True(Program.DL.ExeCute("INSERT INTO PC_AD VALUES (5, '" + pc + "'), (7, '" + pc + "'), (9, 'BASKA')", Program.DBI));
+            // 7, not 5.
+            Assert.True(Program.DL.ExeCute(PcAdEkle((5, Environment.MachineName), (7, Environment.MachineName), (9, "BASKA")), Program.DBI));
             Basic.KullaniciId = 1;
             Basic.ErpSettingRead();
             Assert.Equal(1L, Basic.ErpSetting["ID"]);
@@ -80,7 +111,7 @@
             // procedure.
             Basic.ErpSettingRead();
             Assert.Null(Program.DL.ErrorMessage());
-            Assert.Equal(1, Program.DL.GetInt64("SELECT COUNT(*) FROM sys.procedures WHERE name='LOKASYON_SEVK_ONAYLA'", 0, Program.DBI));
+            TekProsedurVar();
         }
     }
 
@@ -93,7 +124,7 @@
             Assert.Equal(1, Program.Main(new[] { "1" }));
 
             int port = Ortak.YeniSunucu();
-            Program.DL.ExeCute("INSERT INTO PC_AD VALUES (3, '" + Environment.MachineName.Replace("'", "''") + "')", Ortak.Baglanti(port));
+            Assert.True(Program.DL.ExeCute(BasicTests.PcAdEkle((3, Environment.MachineName)), Ortak.Baglanti(port)));
             Ortak.CalismaKlasoru((Ortak.C, Ortak.OrnekConfig(port)));
             // Cleared so that LOKASYON=2 in the printed line comes from this Main run, not from a
             // table left by an earlier test.
@@ -103,7 +134,7 @@
             Assert.Equal(0, Program.Main(new[] { "1" }));
             Assert.Equal("KullaniciId=1 KULLANICI_BILGILERI=found FIRMASABITLERI=found PcId=3 LOKASYON=2", cikti.ToString().Trim());
             Assert.Equal("Depo Sorumlusu", Basic.ErpSetting["AD"]);
-            Assert.Equal(1, Program.DL.GetInt64("SELECT TOP 1 1 FROM sys.procedures WHERE name='LOKASYON_SEVK_ONAYLA'", 0, Program.DBI));
+            BasicTests.TekProsedurVar();
         }
     }
 }
